A button can play an animation when it is pressed, but nothing happens when it is let go. There is a field for the release animation's ID, yet its tooltip says it is disabled, and releasing the button only resets the pressed state, so a button that shrinks on press stays shrunk. Make release animations usable as an opt-in inspector setting, off by default so existing buttons behave as they do now. When it is on, letting go or sliding off the button should play the release animation once, even after a very quick tap or when the press animation loops forever.

The release side of this component is half built. There is a `buttonUpAnimID` field, and `OnPointerDown` already completes a running `buttonUpAnim` before it starts the press animation. `OnPointerUp`, however, only sets `pointerIsDown` back to false. Nothing in the pointer handlers ever starts the release tween, and the tooltip admits it with its "[DISABLED FOR NOW]" prefix.

The simplest move would be to play `buttonUpAnim` in `OnPointerUp` whenever it is present. I don't want that, because the field has been visible in the inspector all along and some scenes or prefabs probably have an ID filled in that has never had any effect on release. Those buttons would start animating without anyone asking. A separate serialized bool, `playButtonUpAnim`, defaulting to false, keeps them as they are and makes the choice explicit. The tooltip on the ID then has to lose its disabled prefix and point to the new setting.

Take a press animation that scales from 1 to 0.9 over 0.2 seconds and a release animation that scales back to 1, with a tap lasting 0.05 seconds. Today the release clears the flag, the press tween runs on to 0.9, and the button stays there. With the setting on, the press tween is first completed, which puts the scale at 0.9, and then the release tween is rewound and played, bringing it back to 1. With the setting off, the same tap still ends at 0.9.

Completing the press tween first matters for more than looks. If both tweens ran together they would write the same scale every frame and the result would depend on their update order. It also gives the release tween a sound starting point, since DOTween records the start value when a tween first runs. Waiting for the press tween to finish would show the whole press on quick taps, but it would need pending state carried across frames and a rule for a second press arriving meanwhile. `OnPointerDown` already settles the same conflict by completing the other animation, so I follow that.

Looping animations need extra care. A button that pulses while held would use a press tween with infinite loops, and `Complete` has no effect on such a tween. Without further handling, the pulse would carry on underneath the release animation. So after calling `Complete` I check whether the tween is still playing and pause it if so. The first release then begins from wherever the pulse happened to stop, which seems acceptable for that setup.

The same problem exists in the other direction, when a looping release animation is running and the button is pressed again. Sharing one helper, `FinishAnim`, covers both. But today a press leaves an endlessly looping release animation running, and that should not change for buttons that have not opted in, so the pause inside the helper depends on `playButtonUpAnim`. With the setting off, the helper does exactly what the present condition and `Complete` call do. Rewind followed by Play moves into `RestartAnim`, used by both handlers with the same null checks the press side has now.

A tween can disappear in the middle of this. An animation set to kill itself on completion probably clears its `tween` reference when `Complete` runs, so `FinishAnim` checks for null again before asking whether it is still playing. It also means a release animation with AutoKill on would play only once, and one with AutoPlay on would run without any release. Both are settings on the animation component, so I mention them in the tooltip rather than overriding them from here.

I also want no half effects when there is nothing to play. The release branch requires a non-empty ID and an existing release tween before it touches the press animation; otherwise a missing animation would make the press jump to its end for no reason. The ID check is there because an animation component left without an ID probably carries an empty one too, and could be matched by accident. An empty field should simply mean no release animation.

Sliding off the button needs no separate handling, because `OnPointerExit` already forwards to `OnPointerUp`. Since the new branch sits inside the `pointerIsDown` check, hovering out of an unpressed button plays nothing, and a pointer up that follows an exit finds the flag already cleared, so the release animation is not started a second time. The comment there should say so.

Tests should pin down that with the setting off a release leaves both tweens alone, and that with it on a release mid-press completes the press tween and starts the release tween from its beginning. Beyond that I would cover exit followed by up starting it only once, a press tween with infinite loops being paused on release and restarted by the next press, and an empty ID leaving the press animation running.

@@ -1,6 +1,7 @@
 /*
- * Lets a button GameObject play DOTweenAnimation components by ID on pointer down. Awake resolves
- * the press and release animations by ID and, if either is missing, copies every animation from
+ * Lets a button GameObject play DOTweenAnimation components by ID on pointer down and, if
+ * playButtonUpAnim is on, on pointer up or exit. Awake resolves the press and release
+ * animations by ID and, if either is missing, copies every animation from
  * animPrefab onto this object and searches again. Public calls do not act right away: they add
  * DOXTask objects to taskQueue, and Update runs them on the next frame. A go-to-position task
  * seeks an animation to a random point in its duration. A play task clones the prefab animations
@@ -22,8 +23,12 @@
 		[Tooltip( "ID of DOTweenAnimation to play when button is pressed down; only applies to Button game objects; deactivate Button's transitions" )]
 		public string buttonDownAnimID;
 
-		[Tooltip( "[DISABLED FOR NOW] ID of DOTweenAnimation to play when button is released; only applies to Button game objects; deactivate Button's transitions" )]
+		[Tooltip( "ID of DOTweenAnimation to play when button is released; needs Play Button Up Anim; only applies to Button game objects; deactivate Button's transitions" )]
 		public string buttonUpAnimID;
+
+		[Tooltip( "Play the Button Up Anim ID animation when the pointer is released or leaves the pressed button; turn off AutoPlay and AutoKill on that animation" )]
+		public bool playButtonUpAnim = false;
+
 		public UnityEvent onGameLoadedEvent;
 
 		public GameObject animPrefab;
@@ -157,16 +162,9 @@
 
 					// A release animation that is still running is completed first, so its end
 					// state is set before the press animation starts.
-					if (buttonUpAnim != null && buttonUpAnim.tween != null && buttonUpAnim.tween.IsPlaying ()) {
-						buttonUpAnim.tween.Complete ();
-					}
-
-					if (buttonDownAnim != null && buttonDownAnim.tween != null) {
-						// Rewind then Play restarts the press animation from its start on every
-						// press.
-						buttonDownAnim.tween.Rewind (true);
-						buttonDownAnim.tween.Play ();
-					}
+					this.FinishAnim (buttonUpAnim);
+
+					this.RestartAnim (buttonDownAnim);
 			
 					pointerIsDown = true;
 				}
@@ -176,6 +174,14 @@
 			{
 				if( pointerIsDown )
 				{
+					// The press animation is only cut short when there is a release animation to
+					// follow it.
+					if (playButtonUpAnim && !( buttonUpAnimID.IsNullOrEmpty () )
+						&& buttonUpAnim != null && buttonUpAnim.tween != null
+					) {
+						this.FinishAnim (buttonDownAnim);
+						this.RestartAnim (buttonUpAnim);
+					}
 
 					pointerIsDown = false;
 				}
@@ -183,10 +189,36 @@
 
 			public void OnPointerExit(PointerEventData eventData)
 			{
-				// Leaving the button counts as a release, which clears the pressed flag.
+				// Leaving the button counts as a release, which plays the release animation if that
+				// is turned on and clears the pressed flag. A pointer up that follows finds the flag
+				// cleared, so the animation is not played twice.
 				this.OnPointerUp (eventData);
 			}
 
+
+			// Brings an animation that is still running to its end state. Complete has no effect on
+			// a tween that loops forever, so when release animations are turned on such a tween is
+			// paused; otherwise it would keep running against the animation started next.
+			private void FinishAnim( DOTweenAnimation anim )
+			{
+				if (anim != null && anim.tween != null && anim.tween.IsPlaying ()) {
+					anim.tween.Complete ();
+
+					// The tween may be gone by now if it kills itself on completion.
+					if (playButtonUpAnim && anim.tween != null && anim.tween.IsPlaying ()) {
+						anim.tween.Pause ();
+					}
+				}
+			}
+
+			// Rewind then Play restarts the animation from its start on every call.
+			private void RestartAnim( DOTweenAnimation anim )
+			{
+				if (anim != null && anim.tween != null) {
+					anim.tween.Rewind (true);
+					anim.tween.Play ();
+				}
+			}
 
 			#endregion Unity Events - Button Down, Button Up
 
